The point-to-group association page only adds points with the mouse. A right click or a right drag puts points into the group shown in the selector. Taking a point out of a group means left-clicking it and then pressing the remove button, one point at a time. Correcting a sweep that went one point too far, or clearing a run of points, is therefore slow.

Holding Ctrl during a right click or right drag should remove the points from the current group instead of adding them. Plain right clicks and drags must behave exactly as they do now.

Today the right mouse button has only one effect. OnRightClick selects the point and calls SetPointToCurrentGrpPunti. OnMouseMoveRightClicked moves SelectedPoint_IDX to each point the pointer crosses, calls SetPointToCurrentGrpPunti, and then refreshes the line checkboxes. The only way to remove a point is RemoveFromCurrentGrpPunti, which is wired to the remove button and acts on the single selected point. Adding is fast and removing is slow, even though both go through the same selector value and the same redraw.

Removing is the mirror of adding, so I want it on the same gesture with a modifier. I will add one private method that decides the right-button action. If System.Windows.Forms.Control.ModifierKeys contains Keys.Control, it calls RemoveFromCurrentGrpPunti; otherwise it calls SetPointToCurrentGrpPunti. Both right-button handlers will call this method in place of the direct add. The remove path already redraws the details and all 128 colours through ShowPointDetails and UpdateTableView, so no new drawing code is needed. I write the type name out in full so that a Control type somewhere under the SirFire3 namespaces cannot shadow it. Keys comes from System.Windows.Forms, which is already imported.

I considered a toggle control on the panel that switches between add mode and remove mode. That would need a new control in the designer-built view, which this file does not own. It would also leave a hidden mode that users might forget is on. A modifier key is read at the moment of each event and needs nothing from the view. Ctrl is the usual modifier for inverting an action in list and grid selection. I also leave the left button alone: it only selects and previews, and giving it a destructive meaning would be surprising.

The modifier is read per event, not once when the drag starts. If the user presses or releases Ctrl halfway through a right drag, the next point crossed already uses the new action. I think that is the more forgiving behaviour, and I will say so in the helper's comment. The release handlers, the sliding flag and the deselect logic are untouched. A Ctrl drag therefore ends with the same selection as a plain drag.

Removal runs RemovePointFromGrpPunti, which performs no check. For a "not present" point or an output module, a Ctrl right click just removes the group index if it is there and does nothing otherwise. The add side keeps its type checks and the AssociatePoint / AssociateOutputModule checks, because that path is unchanged. OnRightClick still does not refresh the line checkboxes while the drag handler does. I keep that asymmetry, because changing it is outside this request.

Here is an example. The selector shows 5, so the group index is 4, and point 12 (index 11) is in group 4 only. Today, a right click on it with or without Ctrl goes through SetPointToGrpPunti again, and the box keeps the current-group colour. With the change, a plain right click does exactly the same. A Ctrl right click removes 4 from that point's list, the details label becomes empty, and UpdateTableView paints the box with the not-associated style because the list is now empty. In a second case the point also belonged to group 0. It keeps that group, the details show "001, ", and the box takes the other-group colour.

For a Ctrl right drag from point 20 to point 24, each crossed point becomes SelectedPoint_IDX in turn and loses group 4. After each step UpdateLineeAssociate runs, so a line's checkbox clears as soon as its last member of the group is removed. Without Ctrl, the same drag adds group 4 to those points, as today.

Beyond the helper and the two handlers, the class header comment and the handler summaries currently say that right clicks and drags add points. I will rewrite them to mention the Ctrl case so they stay true. A test should pin down two things. First, a right click without modifiers still adds the point. Second, the new path, driven while Ctrl is held, removes the group from the point and recolours its box. Faking ModifierKeys is awkward, so that case probably needs a test that sends real key state or that exercises the helper through the page.

@@ -2,7 +2,8 @@
  * Provides a settings panel for assigning the 128 points of a line to point groups, and a
  * companion pair of report grids for the selected group. The first class lays out one user control
  * per point in a table. Clicks and drags on those controls select points, and right clicks or
- * right drags add the points to the group chosen in the numeric selector. Changes are written
+ * right drags add the points to the group chosen in the numeric selector, or remove them from it
+ * when Ctrl is held. Changes are written
  * straight into the shared Punti model from the FAPDataModel singleton, then the colours, details
  * and line checkboxes are redrawn. The selected line and group are static so the report class can
  * read them, and a static event tells that class to rebuild its grids whenever the group changes.
@@ -313,8 +314,9 @@
 
         /// <summary>
         /// During a right drag, each point passed over becomes the current point and is added to
-        /// the selected group, so sweeping across points assigns a whole run. The line checkboxes
-        /// are refreshed on every step; the box highlight is not.
+        /// the selected group, or removed from it while Ctrl is held, so sweeping across points
+        /// assigns or clears a whole run. The line checkboxes are refreshed on every step; the box
+        /// highlight is not.
         /// </summary>
         private void OnMouseMoveRightClicked(object sender, int e)
         {
@@ -327,7 +329,7 @@
             }
             PrevSelectedPoint_IDX = SelectedPoint_IDX;
             SelectedPoint_IDX = e - 1;
-            SetPointToCurrentGrpPunti();
+            ApplyRightButtonToCurrentGrpPunti();
             UpdateLineeAssociate();
         }
 
@@ -340,12 +342,13 @@
         }
 
         /// <summary>
-        /// A right click selects the point and then adds it to the group shown in the selector.
+        /// A right click selects the point and then adds it to the group shown in the selector,
+        /// or removes it from that group while Ctrl is held.
         /// </summary>
         private void OnRightClick(object sender, int e)
         {
             Select(e - 1);
-            SetPointToCurrentGrpPunti();
+            ApplyRightButtonToCurrentGrpPunti();
         }
 
         #endregion Events
@@ -389,6 +392,23 @@
             RemovePointFromGrpPunti(SelectedPoint_IDX, (int)MyView.GrpPunti_NUD.Value - 1);
             ShowPointDetails(SelectedPoint_IDX);
             UpdateTableView();
+        }
+
+        /// <summary>
+        /// Right-button action on the selected point: with Ctrl held the point leaves the group in
+        /// the selector, otherwise it joins it. The modifier is read at each event, so pressing or
+        /// releasing Ctrl during a drag switches the action from the next point on.
+        /// </summary>
+        private void ApplyRightButtonToCurrentGrpPunti()
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                RemoveFromCurrentGrpPunti();
+            }
+            else
+            {
+                SetPointToCurrentGrpPunti();
+            }
         }
 
         /// <summary>
